The smithing table says nothing when its inputs are incomplete. Pointing at the empty output slot shows no hover text, and clicking it does nothing at all, so a player who has forgotten the ingot or the template cannot tell why no upgraded piece appears. While the upgrade is not ready, the output slot should say which of the three inputs are still absent, both on hover and when it is clicked. A finished set of inputs should behave as it does now: same preview name, same upgrade.

The output slot has two ways of answering the player, and both are mute when the recipe is incomplete. `HoverContent` returns null for `AreaOut` whenever `current` is null, and `Upgrade` returns straight away when `Smithing.Result` gives null. Neither is wrong as a refusal, but the table knows exactly why it refuses and keeps that to itself. The input slots do better: when empty, they describe what they take. The output slot is where the player looks when nothing happens, so that is where the explanation belongs.

The cause of a null result is easy to name. Both callers pass null for any slot whose count is 0 or less, so a partly filled table always fails, and the counts alone tell which inputs are absent. I can build the message from `count` without touching the recipe check. Having `Smithing.Result` return a reason as well is the other obvious route, but it would change a public method whose null-or-key answer is all the preview and the upgrade need, and the recipe works on keys rather than on slots.

So I want one helper, `MissingInputs`, that walks the three slots in order and joins the names of the empty ones behind "Needs: ". The names sit in a small array indexed like `key` and `count`: upgrade template, diamond gear, netherite ingot. They are deliberately short. The hints for the empty input slots are full descriptions, and stringing up to three of those together would read badly in a tooltip, so I leave them alone and accept a second, terser set of names.

Take a table with one template, no tool and four ingots, so the counts are 1, 0 and 4. Today the tool goes in as null, `current` is null, hovering the output gives null, and a click returns without a trace. With the helper, the same table gives "Needs: diamond gear" on hover and the same text as a toast on click. With all three counts at 0, both give "Needs: upgrade template, diamond gear, netherite ingot", where today they also give nothing. When the three inputs do make a result, `current` is set and the hover is still `Crafting.NameOf(current)`.

For the hover I cache the text in a `missing` field next to `current`, filled in the same refresh. Hover lookups probably run far more often than the slots change, and building a joined string on each one would be waste. It also keeps the two in step: the hover text and the preview icon always describe the same snapshot of the slots. Before the first refresh both fields are null, so the hover returns null there, as it does now.

The click is different. `Upgrade` recomputes the result from the live slots instead of trusting the cached preview, so it should ask `MissingInputs` freshly too. Otherwise a click landing between a slot change and a refresh could announce an input that is already there. The message goes out before anything is consumed, and the method still returns at the same point, so a refused click takes no items.

One edge remains: all three slots filled and the recipe still refusing. Items are probably routed so that each slot only ever holds its own kind, which would make this unreachable, but an empty "Needs: " would be worse than silence. The helper therefore returns null when nothing is absent, `Upgrade` skips the toast in that case, and the hover falls back to null.

A test should pin the text for an empty table, for each single absent input, and for a complete one, where the hover must be the piece's name and no "Needs" toast may appear. It should also check that a refused click leaves all counts as they were. The dev readout keeps its present format, since something may well match on that line. The opening comment gains a sentence on the new behaviour.

@@ -4,7 +4,8 @@
  * `SmithingUI` calls it both to preview the output on each refresh and to perform the upgrade. The
  * UI keeps slot contents in parallel key/count arrays. Each input key has one fixed slot, so
  * clicks, shift-moves and closing all route items through that mapping. Any items left in the
- * slots go back to the inventory when the table closes.
+ * slots go back to the inventory when the table closes. While the inputs are incomplete, the
+ * output slot names the ones still missing, as hover text and as a toast when it is clicked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,6 +84,20 @@
         private readonly View[] views = new View[3];
         private View outView;
         private string current;
+        /// <summary>
+        /// Short names of the three inputs, indexed like `key` and `count`, for the output slot's
+        /// list of what is still needed.
+        /// </summary>
+        private static readonly string[] InputNames =
+        {
+            "upgrade template",
+            "diamond gear",
+            "netherite ingot",
+        };
+        /// <summary>
+        /// The output slot's hover text while there is no result; null when there is one.
+        /// </summary>
+        private string missing;
         /// <summary>
         /// This static counter is shared by every instance and rises once per completed upgrade.
         /// </summary>
@@ -154,7 +169,14 @@
             // Empty slots are passed as null, so `Result` rejects any partly filled table.
             string result = Smithing.Result(count[0] > 0 ? key[0] : null, count[1] > 0 ? key[1] : null,
                 count[2] > 0 ? key[2] : null);
-            if (result == null) return;
+            if (result == null)
+            {
+                // Nothing is consumed; the player is told which inputs are absent. The slots are
+                // read again here because the cached hover text may predate the last change.
+                string needs = MissingInputs();
+                if (needs != null) McHud.Toast(needs);
+                return;
+            }
             // One of each input is consumed, and a slot that empties also has its key cleared.
             for (int i = 0; i < 3; i++)
             {
@@ -189,11 +211,23 @@
             current = Smithing.Result(count[0] > 0 ? key[0] : null, count[1] > 0 ? key[1] : null,
                 count[2] > 0 ? key[2] : null);
             Show(outView, current != null ? IconOf(current) : null, current != null ? 1 : 0, 1f, current);
+            // Cached with the preview, so the hover text always matches the icon.
+            missing = current == null ? MissingInputs() : null;
+        }
+
+        // "Needs: ..." with every empty input in slot order; null when all three are filled.
+        private string MissingInputs()
+        {
+            var names = new List<string>();
+            for (int i = 0; i < 3; i++)
+                if (count[i] <= 0) names.Add(InputNames[i]);
+            return names.Count == 0 ? null : "Needs: " + string.Join(", ", names);
         }
 
         protected override string HoverContent(int area, int index)
         {
-            if (area == AreaOut) return current == null ? null : Crafting.NameOf(current);
+            // Without a result, the output slot says what is still needed.
+            if (area == AreaOut) return current == null ? missing : Crafting.NameOf(current);
             if (area != AreaSlots || index < 0 || index > 2) return null;
             // Empty slots describe what they take.
             return count[index] > 0 ? Crafting.NameOf(key[index])
